The destination tests mostly check state while the service that produced it is still running. Only the instance menu test reloads the service and looks at what was saved. Catalog additions, file type routing, per-instance settings and the result of cleaning plugin copies could all be lost on restart without a test failing. Uploads are also never checked after the default changes or after the instance that claims a file type is removed. We want these outcomes covered, both live and after a reload, because users depend on their destinations surviving a restart. No existing check should be weakened.

What these tests protect is a user's setup: which destinations exist, which one is the default, which file types each one takes, and what settings each holds. All of that has to outlive the process. The header comment already describes how to check it, by reloading the service from its plugins folder and building a new page. The only place in these lines that does so is the end of the instance menu test, which calls Load and then compares the id, display name and default flag of the one remaining instance.

The other tests stop earlier. The catalog test ends by counting two Image instances and one Custom instance on the live service. The file type test ends with two uploads. The settings test ends by reading SettingsJson from the instance objects it already holds. The status test ends with HasError being false on the same page. Each of these passes even if nothing reaches the disk.

File types show the gap best. Today the copy is renamed Screens, stops handling all types and selects png. Then a.png is expected to log an upload to Screens, and b.gif an upload to the first instance. Suppose the claim on png lived only in memory. Both uploads would still go to the right place and the test would pass, while after a restart a png would go to the default.

With the new lines the same test reloads, finds the copy by its InstanceId, and requires HandleAllFileTypes to be false and png to be the only selected type. It then sends c.png and d.gif and expects the same two destinations as before. In the supposed case it fails at the HandleAllFileTypes check or at the selected type, which points straight at what was lost.

I give the reload a small helper, ReloadPage, which calls Load with the current PluginsFolder and returns NewPage(). I considered repeating the two lines in each test, as the menu test does. But once seven places need them, it becomes easy to reload and then carry on checking an old page. A helper that returns the fresh page makes the right object the convenient one, and the header comment can name it.

The upload loop also deserves a name of its own. It writes a file, uploads it, requires success, and looks for the log line that names the destination. I move that body into AssertUploadGoesToAsync so that every routing check makes both assertions. The alternative is a longer tuple array in the loop, but uploads now happen at several stages, with a reload, a removal or a change of default between them, and one array cannot express that.

The log check has a trap. The assertion searches DebugHelper.Lines for any matching line, so a line from before the reload could satisfy a check made after it if the same file were sent again to the same destination. I therefore use a new file name for every upload within a test, and the helper's comment says why. The expected text ends with a full stop after the destination, so a copy whose name merely starts with the first instance's name cannot be mistaken for the first instance.

The default needs its own test. The present comment says that a type no instance claims goes to the default, but in that test the default never changes. I duplicate the first instance, send a.png and expect the first one, make the copy the default, and expect b.png to go to the copy. After a reload, c.png must still go to the copy. Neither instance is narrowed to a type, so the default should decide. That is probably how the service resolves it, and it has to be confirmed when the test first runs.

Removing an instance that claims a type is the other open case. The existing test removes a further duplicate, but Screens, which owns png, stays. In the new test Screens takes a.png and is then removed. The remaining instance must no longer show png as blocked after Refresh, and b.png must go to it. After a reload, c.png must do the same. This catches a claim that outlives its instance, either in memory or in the saved state.

Both this test and the existing one need a duplicate with a name and a single file type, so that setup moves into DuplicateForFileType. It acts on the selected category and leaves the duplicate selected, just as the present lines rely on. The existing test still reads the copy from image.SelectedInstance, still refreshes the first instance, and still expects png to be blocked there.

For the settings test, the upload of c.png now also has to be logged as going to the first instance. Before, success alone was required, although the test is about an upload through another instance. The file's single byte changes from 1 to 2 because the helper writes it, and nothing in these lines reads the content. The three existing album checks stay. After the reload, each instance is found by id and must hold its own value, Second for the copy and First for the other. I compare the saved JSON and not a settings view, because I would have to assume which instance a new page selects.

The status test gains something beyond persistence. Cleaning must leave one dll, and the test already counts that, but the count does not show that the remaining file is usable. After a reload the Photos instance must have no error, which probably requires the provider to load from the assembly that was kept. The Old instance must still be there with its message that the uploader 'Gone' is not loaded, so an unknown provider does not cause the saved instance to be dropped.

In the catalog test I check after the reload that Image holds two instances and that the default among them is still the one added first, compared by InstanceId. Custom must still hold exactly one. I leave the other categories alone, since which ones the provider supports is not stated in these lines and the test should not guess.

What remains to be confirmed is when the service saves: a rename, a type selection and a settings change are probably written at once, as the removal and default in the menu test seem to be. If one of them is not, the new checks should fail, and that would be a real finding about lost user state, not a reason to relax them. No existing assertion goes away; the ones that move keep their conditions.

@@ -4,8 +4,9 @@
  * set default, export, remove), routing file types between instances, per-instance settings views,
  * and the status shown for missing or duplicated plugin assemblies. Each test first resets the
  * service through an UploaderTests helper and builds a page with NewPage, so the page shows
- * whatever the service holds at that moment. To check that state was persisted, a test reloads the
- * service from its plugins folder and builds a new page.
+ * whatever the service holds at that moment. To check that state was persisted, a test calls
+ * ReloadPage, which reloads the service from its plugins folder and builds a new page, and then
+ * looks at that page or uploads through the reloaded service.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -60,6 +61,12 @@
             shown.Catalog.AddAndCloseCommand.Execute(null);
             Assert.Equal(2, UploadService.Instance.GetInstances(UploaderCategory.Image).Count());
             Assert.Single(UploadService.Instance.GetInstances(UploaderCategory.Custom));
+
+            // The additions are saved, and the instance added first is still the default.
+            var kept = ReloadPage().SelectedCategory!.Instances;
+            Assert.Equal(2, kept.Count());
+            Assert.Equal(added.InstanceId, Assert.Single(kept, instance => instance.IsDefault).InstanceId);
+            Assert.Single(UploadService.Instance.GetInstances(UploaderCategory.Custom));
         }
 
         [AvaloniaFact]
@@ -93,25 +100,37 @@
 
             // Reloading from the same plugins folder and building a new page shows what was saved:
             // only the copy remains, and it is still the default.
-            UploadService.Instance.Load(UploadService.Instance.PluginsFolder);
-            var kept = Assert.Single(NewPage().SelectedCategory!.Instances);
+            var kept = Assert.Single(ReloadPage().SelectedCategory!.Instances);
             Assert.Equal((copy.InstanceId, copy.DisplayName, true), (kept.InstanceId, kept.DisplayName, kept.IsDefault));
         }
 
         [AvaloniaFact]
+        public async Task DefaultInstance_TakesTheUploads_AndStaysTheDefaultAfterAReload()
+        {
+            await UploaderTests.UseStandInDestinationAsync(new ImmichUploaderSettingsSnapshot());
+            var page = NewPage();
+            var first = page.SelectedCategory!.Instances[0];
+            page.DuplicateInstanceCommand.Execute(first);
+            var copy = page.SelectedCategory.SelectedInstance!;
+            await AssertUploadGoesToAsync("a.png", first.DisplayName);
+
+            page.InstanceManager.SetDefaultCommand.Execute(copy);
+            await AssertUploadGoesToAsync("b.png", copy.DisplayName);
+
+            ReloadPage();
+            await AssertUploadGoesToAsync("c.png", copy.DisplayName);
+        }
+
+        [AvaloniaFact]
         public async Task FileTypes_BlockAndWarn_AndUploadsGoToTheirInstance_ElseToTheDefault()
         {
             await UploaderTests.UseStandInDestinationAsync(new ImmichUploaderSettingsSnapshot());
             var page = NewPage();
             var image = page.SelectedCategory!;
             var first = image.Instances[0];
-            page.DuplicateInstanceCommand.Execute(first);
+            // The copy takes png alone, so after Refresh the first instance shows png as blocked.
+            DuplicateForFileType(page, "Screens", "png");
             var copy = image.SelectedInstance!;
-            copy.DisplayName = "Screens";
-            // Turning off "all file types" and selecting png gives png to the copy, so after
-            // Refresh the first instance shows png as blocked.
-            copy.FileTypeSelector.HandleAllFileTypes = false;
-            copy.FileTypeSelector.AvailableFileTypes.Single(type => type.DisplayName == "png").IsSelected = true;
             first.FileTypeSelector.Refresh();
             Assert.True(first.FileTypeSelector.AvailableFileTypes.Single(type => type.DisplayName == "png").IsBlocked);
             page.DuplicateInstanceCommand.Execute(copy);
@@ -124,13 +143,36 @@
             // png goes to the instance that claims it ("Screens"), and gif, which no instance
             // claims, goes to the default ("Immich"); the debug log line names the chosen
             // destination.
-            foreach (var (file, destination) in new[] { ("a.png", "Screens"), ("b.gif", "Immich") })
-            {
-                var path = Path.Combine(SettingsManager.PersonalFolder, file);
-                await File.WriteAllBytesAsync(path, [2]);
-                Assert.True((await UploadService.Instance.UploadFileAsync(path)).IsSuccess);
-                Assert.Contains(DebugHelper.Lines, line => line.Contains($"Uploading {path} to {destination}."));
-            }
+            await AssertUploadGoesToAsync("a.png", "Screens");
+            await AssertUploadGoesToAsync("b.gif", first.DisplayName);
+
+            // After a reload the copy still claims png alone, and uploads are routed as before.
+            var kept = ReloadPage().SelectedCategory!.Instances;
+            var claimed = kept.Single(instance => instance.InstanceId == copy.InstanceId).FileTypeSelector;
+            claimed.Refresh();
+            Assert.False(claimed.HandleAllFileTypes);
+            Assert.Equal("png", Assert.Single(claimed.AvailableFileTypes, type => type.IsSelected).DisplayName);
+            await AssertUploadGoesToAsync("c.png", "Screens");
+            await AssertUploadGoesToAsync("d.gif", first.DisplayName);
+        }
+
+        [AvaloniaFact]
+        public async Task RemovingAnInstance_FreesItsFileType_ForTheDefault()
+        {
+            await UploaderTests.UseStandInDestinationAsync(new ImmichUploaderSettingsSnapshot());
+            var page = NewPage();
+            var image = page.SelectedCategory!;
+            DuplicateForFileType(page, "Screens", "png");
+            await AssertUploadGoesToAsync("a.png", "Screens");
+
+            page.RemoveInstanceCommand.Execute(image.SelectedInstance);
+            var left = Assert.Single(image.Instances);
+            left.FileTypeSelector.Refresh();
+            Assert.False(left.FileTypeSelector.AvailableFileTypes.Single(type => type.DisplayName == "png").IsBlocked);
+            await AssertUploadGoesToAsync("b.png", left.DisplayName);
+
+            ReloadPage();
+            await AssertUploadGoesToAsync("c.png", left.DisplayName);
         }
 
         [AvaloniaFact]
@@ -149,13 +191,16 @@
             settings.AlbumName = "Second";
             // Editing the settings view model writes straight into that instance's SettingsJson.
             Assert.Contains("\"AlbumName\": \"Second\"", copy.Instance.SettingsJson);
-            var path = Path.Combine(SettingsManager.PersonalFolder, "c.png");
-            await File.WriteAllBytesAsync(path, [1]);
-            // After an upload through the shared service, the copy's settings view must still show
+            // After an upload through the first instance, the copy's settings view must still show
             // its edit and the first instance must keep its own album name.
-            Assert.True((await UploadService.Instance.UploadFileAsync(path)).IsSuccess);
+            await AssertUploadGoesToAsync("c.png", first.DisplayName);
             Assert.Equal("Second", settings.AlbumName);
             Assert.Contains("\"AlbumName\": \"First\"", first.Instance.SettingsJson);
+
+            // Both album names are saved, each with its own instance.
+            var kept = ReloadPage().SelectedCategory!.Instances;
+            Assert.Contains("\"AlbumName\": \"Second\"", kept.Single(instance => instance.InstanceId == copy.InstanceId).Instance.SettingsJson);
+            Assert.Contains("\"AlbumName\": \"First\"", kept.Single(instance => instance.InstanceId == first.InstanceId).Instance.SettingsJson);
         }
 
         [AvaloniaFact]
@@ -180,11 +225,53 @@
             photos.CleanDuplicatesCommand.Execute(null);
             Assert.Single(Directory.GetFiles(UploadService.Instance.PluginsFolder, "*.dll", SearchOption.AllDirectories));
             Assert.False(photos.HasError);
+
+            // After a reload the assembly left behind still serves Photos, and the instance whose
+            // provider is missing is kept with its message.
+            var kept = ReloadPage().SelectedCategory!.Instances;
+            Assert.Equal(new[] { "Photos", "Old" }, kept.Select(instance => instance.DisplayName));
+            Assert.False(kept[0].HasError);
+            Assert.Equal("The uploader 'Gone' is not loaded.", kept[1].StatusMessage);
         }
 
         /// <summary>
         /// Each page gets a FakeDialogService with no save path set.
         /// </summary>
         private static DestinationSettingsViewModel NewPage() => new(new ToolsTests.FakeDialogService());
+
+        /// <summary>
+        /// Reloads the service from its plugins folder and builds a new page over what was saved.
+        /// </summary>
+        private static DestinationSettingsViewModel ReloadPage()
+        {
+            UploadService.Instance.Load(UploadService.Instance.PluginsFolder);
+            return NewPage();
+        }
+
+        /// <summary>
+        /// Duplicates the first instance of the selected category under a new name and limits the
+        /// duplicate, which becomes the selected instance, to one file type.
+        /// </summary>
+        private static void DuplicateForFileType(DestinationSettingsViewModel page, string name, string fileType)
+        {
+            var category = page.SelectedCategory!;
+            page.DuplicateInstanceCommand.Execute(category.Instances[0]);
+            var copy = category.SelectedInstance!;
+            copy.DisplayName = name;
+            copy.FileTypeSelector.HandleAllFileTypes = false;
+            copy.FileTypeSelector.AvailableFileTypes.Single(type => type.DisplayName == fileType).IsSelected = true;
+        }
+
+        /// <summary>
+        /// Uploads a small file and checks the destination named in the debug log. Each call in a
+        /// test needs a new file name, since the log still holds the lines of earlier uploads.
+        /// </summary>
+        private static async Task AssertUploadGoesToAsync(string file, string destination)
+        {
+            var path = Path.Combine(SettingsManager.PersonalFolder, file);
+            await File.WriteAllBytesAsync(path, [2]);
+            Assert.True((await UploadService.Instance.UploadFileAsync(path)).IsSuccess);
+            Assert.Contains(DebugHelper.Lines, line => line.Contains($"Uploading {path} to {destination}."));
+        }
     }
 }
